Reading a master's shift time, keep value, lost frame threshold or disconnect event time hides every failure. When the device refuses the read, the caller gets a plain 0 that looks like a real setting, while a refused write of the same setting raises an exception. A caller should be able to choose, per master, that a value which could not be read is reported as an exception saying which setting and ring failed and why. Without that choice, reads must behave as they do today, since existing screens rely on them not throwing.

The four settings in question are live views of the device: ShiftTime, KeepValue, LostFrameThreshold and DisconnectEventTime each go to GlobalVar.SelectedMotionDevice on every read, except ShiftTime on a ring other than 0 and 1. Their getters start from a zeroed local or a one-element buffer, make the call, and hand back whatever is there afterwards. The result of the read call itself is dropped on the floor in every one of them.

The write side is stricter. The ShiftTime setter takes the result of mAcm_SetU32Property, compares it with ErrorCode.SUCCESS and throws an exception with the text from GlobalVar.GetErrorMessage. So the same setting complains loudly when it can't be written and says nothing when it can't be read. The number 0 then stands for two very different things: the device holds 0, or the device gave no answer.

That matters because these are tuning and supervision values. A lost frame threshold shown as 0 invites somebody to conclude that supervision is configured in a certain way, or to save that 0 back over a good value. The caller has nothing in hand to tell the two cases apart, since the getter is the only place that ever holds the result code.

The obvious remedy, making the getters throw just as the setters do, is too blunt. I know that one of the forms builds its own MasterInfo and takes ShiftTime from it, and it probably does so as part of a larger display refresh. An exception from that line would be new to it and might break a screen that today merely shows a zero. So the behaviour has to be something a caller asks for, and the default has to stay silent.

I therefore put a settable boolean on the master, ThrowOnReadError, backed by a field that is false from the start. A property suits this class better than another constructor parameter: the constructor chain stays as it is, and a caller that receives a master from elsewhere can still turn the checking on. It also sits on the object whose reads it governs, so one screen's choice does not leak into another's master.

I also consider exposing the last result code for callers to inspect. It would work without exceptions, but it needs each caller to remember to look after each property read, and a second read would overwrite the code of the first. The setters already establish exceptions as the way this class reports a refusal, so I stay with that.

For the implementation I want the result check in one place. ReadU32Property does the property call, passes the result to CheckRead and returns the value. KeepValue uses the mailbox call and not the property call, so it keeps its own branch on RingIndex and only shares CheckRead. CheckRead does something only when the code differs from ErrorCode.SUCCESS and the option is on; otherwise the getter returns the same local or buffer word that it returns today, even if a failed call happened to leave something other than 0 in it.

The message deserves slightly more than the setters give. A caller who writes a setting knows which assignment blew up, but a page that reads several settings within one try block would only see a device text. So ReadFailure prefixes the setting's name and the ring index, and then adds the reason. The exception type stays plain Exception, so a handler written around the setters catches these as well.

ShiftTime has a wrinkle that the other three lack. Its getter asks the device only for rings 0 and 1 and returns 0 for any other index, while the setter sends every index other than 0 to IO_RT_SHIFT_TIME2. For ring 2 there is no result code to check because no call is made, yet the 0 is just as invented as after a failed call. With the option on I make that case throw too, with a reason of its own; with it off it still returns 0. I do not redirect such a ring to the second property, because that would change what a default caller gets.

Take ring 0 and a device that answers the shift-time read with a nonzero code, leaving the local untouched. Under the present lines ShiftTime yields 0 and the code is lost. Under the new ones it still yields 0 by default, and with ThrowOnReadError set it throws an exception whose text begins "ShiftTime of ring 0 could not be read: " and ends with the text GlobalVar.GetErrorMessage gives for that code. If the device answers with success and 250, the result is 250 before and after, in either mode.

For ring 2 the present getter yields 0 with no device access at all. The new one yields 0 by default, and with the option on it throws "ShiftTime of ring 2 could not be read: the device is read for rings 0 and 1 only". LostFrameThreshold on the same ring goes on reading IO_LOST_FRAME_THRESHOLD_CNT2, since its branch sends everything other than ring 0 there, and it throws only if that read fails.

The option should not promise more than it delivers. DisconnectFlag and WarnThreshold return a constant 0 and never ask the device, so there is no failed read to report. I state that in the summary of ThrowOnReadError, because a caller who switches it on could otherwise take those zeros as verified. Giving WarnThreshold a real read would be a separate decision, as it changes the default result and depends on whether the device lets that property be read.

One assumption needs a check against the motion library: that mAcm_GetU32Property and mAcm_DevReadMailBox return the same unsigned result code as the corresponding set and write calls. That is very probably so, given how the pairs are shaped, and a mismatch in type would show up at compile time. The overview comment at the top also needs a sentence, since it speaks only of failed sets turning into exceptions.

Tests should pin down both modes for each of the four settings. With the option untouched, a failing read must return without an exception and a successful read must return the device's value. With it on, the failing read must throw with the setting's name and the ring in the text, success must still return the value, and 0 read successfully must come back as 0 without complaint. Rings 0 and 1 should each be shown to reach their own property or mailbox, and ring 2 should cover the special case in ShiftTime. The device call is static, so this probably needs a simulated or real device behind GlobalVar.SelectedMotionDevice; only the ring 2 case for ShiftTime can run without one.

@@ -4,8 +4,9 @@
  * EntryType and formats the tallies for display. Several of MasterInfo's properties keep no value
  * of their own; they read and write the currently selected motion device through
  * GlobalVar.SelectedMotionDevice, pick the first or second property or mailbox by RingIndex, and
- * turn a failed set into an exception. ModuleInfo takes its vendor and product from its parent
- * slave and fills in its name and type by matching its ident in the parent's ESI data.
+ * turn a failed set into an exception. A failed read is silent by default and becomes an exception
+ * only on a master whose ThrowOnReadError is set. ModuleInfo takes its vendor and product from its
+ * parent slave and fills in its name and type by matching its ident in the parent's ESI data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private uint m_cycleTime;
         private EntryCount m_entryCount = new EntryCount();
         private string m_description;
+        /// <summary>
+        /// Off by default, so that callers which only display the settings never see an exception
+        /// from a read.
+        /// </summary>
+        private bool m_throwOnReadError = false;
 
         public virtual string Name {
             get { return m_masterName; }
@@ -86,6 +92,17 @@
         public List<SlaveInfo> Slaves {
             get { return m_slave; }
         }
+        /// <summary>
+        /// When true, ShiftTime, KeepValue, LostFrameThreshold and DisconnectEventTime throw if
+        /// their value could not be read from the device; the exception names the setting and the
+        /// ring and gives the reason. When false, the default, they return what the failed read
+        /// left behind, normally 0, which can not be told apart from a real 0.
+        /// DisconnectFlag and WarnThreshold are never read from the device and return 0 either way.
+        /// </summary>
+        public bool ThrowOnReadError {
+            get { return m_throwOnReadError; }
+            set { m_throwOnReadError = value; }
+        }
         public string Description {
             get { return m_description; }
             set { m_description = value; }
@@ -105,19 +122,49 @@
             m_masterName = name;
         }
 
+        // device reads
+        /// <summary>
+        /// Reads one property of the selected device. The setting name is only used in the
+        /// exception text when the read fails and ThrowOnReadError is set.
+        /// </summary>
+        private uint ReadU32Property(uint region, string setting) {
+            uint value = 0;
+            uint ret = Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, region, ref value);
+            CheckRead(ret, setting);
+            return value;
+        }
+        /// <summary>
+        /// Turns a nonzero result of a device read into an exception, but only if the caller asked
+        /// for that through ThrowOnReadError.
+        /// </summary>
+        private void CheckRead(uint ret, string setting) {
+            if (ret != (uint)ErrorCode.SUCCESS && m_throwOnReadError) {
+                throw ReadFailure(setting, GlobalVar.GetErrorMessage(ret));
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed read. It names the setting and the ring because a
+        /// caller often reads several settings in a row.
+        /// </summary>
+        private Exception ReadFailure(string setting, string reason) {
+            return new Exception(setting + " of ring " + RingIndex + " could not be read: " + reason);
+        }
+
         // realtime operation
         public uint ShiftTime {
             get {
-                uint shiftTime = 0;
-                // Only rings 0 and 1 are read; for any other index the getter returns 0 without
-                // touching the device.
-                if (RingIndex == 0) {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_RT_SHIFT_TIME1, ref shiftTime);
+                // Only rings 0 and 1 are read; for any other index the device is not touched, and
+                // the getter returns 0 or, with ThrowOnReadError set, throws.
+                if (RingIndex == 0) {
+                    return ReadU32Property((uint)IOU32Property.IO_RT_SHIFT_TIME1, "ShiftTime");
                 }
                 if (RingIndex == 1) {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_RT_SHIFT_TIME2, ref shiftTime);
-                }
-                return shiftTime;
+                    return ReadU32Property((uint)IOU32Property.IO_RT_SHIFT_TIME2, "ShiftTime");
+                }
+                if (m_throwOnReadError) {
+                    throw ReadFailure("ShiftTime", "the device is read for rings 0 and 1 only");
+                }
+                return 0;
             }
             set {
                 uint region;
@@ -146,12 +193,14 @@
             get {
                 // The mailbox is MB1 for ring 0 and MB2 otherwise; the value read lands in a
                 // one-element buffer, and its first word is returned.
+                uint ret;
                 uint[] dataRead = new uint[1];
                 if (RingIndex == 0) {
-                    Advantech.Motion.Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, (ushort)IOMailBoxGroup.PLC_TO_SCAN_CMD_MB1, 0, 1, dataRead);
-                } else {
-                    Advantech.Motion.Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, (ushort)IOMailBoxGroup.PLC_TO_SCAN_CMD_MB2, 0, 1, dataRead);
-                }
+                    ret = Advantech.Motion.Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, (ushort)IOMailBoxGroup.PLC_TO_SCAN_CMD_MB1, 0, 1, dataRead);
+                } else {
+                    ret = Advantech.Motion.Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, (ushort)IOMailBoxGroup.PLC_TO_SCAN_CMD_MB2, 0, 1, dataRead);
+                }
+                CheckRead(ret, "KeepValue");
                 return dataRead[0];
             }
             set {
@@ -192,13 +241,13 @@
 
         public uint LostFrameThreshold {
             get {
-                uint value = 0;
-                if (RingIndex == 0) {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_LOST_FRAME_THRESHOLD_CNT1, ref value);
-                } else {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_LOST_FRAME_THRESHOLD_CNT2, ref value);
-                }
-                return value;
+                uint region;
+                if (RingIndex == 0) {
+                    region = (uint)IOU32Property.IO_LOST_FRAME_THRESHOLD_CNT1;
+                } else {
+                    region = (uint)IOU32Property.IO_LOST_FRAME_THRESHOLD_CNT2;
+                }
+                return ReadU32Property(region, "LostFrameThreshold");
             }
             set {
                 uint region;
@@ -215,13 +264,13 @@
         }
         public uint DisconnectEventTime {
             get {
-                uint value = 0;
-                if (RingIndex == 0) {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_DISCONNECT_EVENT_EN_CNT1, ref value);
-                } else {
-                    Advantech.Motion.Motion.mAcm_GetU32Property(GlobalVar.SelectedMotionDevice.Handle, (uint)IOU32Property.IO_DISCONNECT_EVENT_EN_CNT2, ref value);
-                }
-                return value;
+                uint region;
+                if (RingIndex == 0) {
+                    region = (uint)IOU32Property.IO_DISCONNECT_EVENT_EN_CNT1;
+                } else {
+                    region = (uint)IOU32Property.IO_DISCONNECT_EVENT_EN_CNT2;
+                }
+                return ReadU32Property(region, "DisconnectEventTime");
             }
             set {
                 uint region;
